In the Candlestick drawing code, the unrounded mode spells out brick placement twice, once per colour. The value-to-row formula and the clipping to the client area are also repeated for every series in both modes, so a change to any of these rules has to be made in many places. The unrounded mode also reads Max and Min values it never paints, so a Min series that is missing or too short stops its bricks.

Each rule should be stated once, and unrounded bricks should not depend on Min. Otherwise the painted output must stay the same in both modes.

The unrounded mode decides a brick's colour by comparing renkoValue with dis1, and then runs one of two long branches. Both branches choose a pen, recolour RenkoSBrush, compute xPoint, clamp four rows and fill a rectangle through the same three-way test on lh and ctemp. The only real difference between them is the pen: greenPen when Renko is above the close, redPen otherwise. Everything after that choice is the same arithmetic written twice.

The row formula is repeated as well. Each mode converts four values with the same expression, which differs only in the lower bound: min in the rounded mode and LowerGraph in the unrounded one. The expression includes a zero test that is easy to lose when it is copied. With an infinite norm, an offset of zero multiplied by norm would give NaN, and the test is what keeps such a value on the baseline.

Clipping is the third repetition. Every row gets a test against Bottom followed by a test against ClientAreaTop, four lines each, for cmax, cmin, ctemp and lh. The rounded mode has one set of these tests and the unrounded mode has two. Anyone who changes how a row is held inside the panel has to find every set and keep them all in step.

The unrounded mode also does work that has no effect. It computes cmax and cmin, clamps them in both branches and then paints nothing from them, because that mode draws bodies only. It finally assigns the previous brick's Renko value to dis and never uses it. These lines suggest a dependency that the picture does not have.

The Min read does have a consequence, though. Indexing a List past its end throws, so a Min series shorter than the range being drawn ends the loop at the first index it lacks. Suppose the range reaches index 49 and Min holds 45 entries. Bricks up to index 44 are painted, and index 45 raises ArgumentOutOfRangeException although its close and Renko values may be perfectly good. A missing Min key fails at the first brick in the same way. Without the read, indexes 45 to 49 are painted too, as long as the Candlestick and Renko series cover them.

I want one function for the mapping and one for the clipping, both private to the designer. RowForValue takes the value, the lower bound and norm, so each mode can pass its own bound and scale. The rounding stays with the caller: the rounded mode still converts each value through decimal before asking for a row, and the unrounded mode passes the float as it is. ClampToPanel takes one row and applies the Bottom test before the ClientAreaTop test, which is the order used today.

For the unrounded bricks, I choose the pen first and let one body placement follow. The comparison stays strict, so a Renko value equal to the close still takes the redPen colour. The alternative is to keep the two branches and only shorten them with the new functions, but that leaves two copies of the height and placement logic, which is the part most likely to drift apart.

I considered sharing the body placement between the two modes as well. The rounded mode fills with sbrush, which carries over from the previous bar when the values are equal, and it draws its Max-to-Min line before the body rows are clamped. A joint routine is possible, but it would rewrite a loop whose placement is already stated only once. Sharing the mapping and the clipping covers the rules that are common to both, so I keep one placement block per mode.

Here is an ordinary brick with ClientAreaTop 10, GraphHeight 200, LowerGraph 100, norm 4 and a Bottom of 210. A close of 130 maps to 10 + 200 - 120 = 90, and a Renko value of 140 maps to 50. Today the green branch fills from row 50 with height 40. The single placement block gets the same 90 and 50, picks greenPen and fills the same rectangle. With the two values swapped, the rows are 50 and 90, the pen is redPen, and the body again starts at row 50 with height 40.

Clipping has to give the same heights too. With Bottom at 250, a close row of 100 and an unclipped Renko row of 300 start with a heightt of 200. The Renko row is then held at 250, the test against Bottom recomputes heightt, and the result is 150. This happens both now and afterwards, because heightt is still taken before ClampToPanel runs and recomputed only when an end sits on an edge. A brick wholly beyond one edge still ends with equal rows and height 0, while two equal rows strictly inside the panel still give the 1-pixel line.

The right-edge test can move outwards. Today each of the three fills sits inside its own check that lx is less than Right, so nothing is painted for a bar beyond it. Putting that check around the whole placement gives the same pixels. The RenkoSBrush colour has to be set before the check, however, because it is a field and today it is updated for every bar, including those past the edge. Other drawing code may read that brush afterwards, so I keep its final colour as it is.

The Max series still matters in the unrounded mode, since its count limits the indexes drawn. Only the per-bar Max value goes, along with every use of Min. The comment beside the copied dictionary currently says that any missing key throws, so it has to name the Candlestick, Max and Renko keys instead. The description at the top of the file needs the same care: it says that all four series are turned into rows, and it speaks of both methods reporting errors, which becomes unclear once there are more than two methods.

A few numeric corners deserve a check. A NaN row fails both comparisons in the clamp and passes through unchanged, as it does with the inline tests. An infinite row is held at whichever edge it crosses. An offset of exactly zero returns the baseline whatever norm is, in both modes. No signature that other code uses changes, and the GraphDesigner constructors called elsewhere in the program are unaffected.

A test should paint onto a bitmap and compare pixels. In the unrounded mode it should cover a rising, a falling and an equal brick, a faded one, one cut by each edge and one wholly outside the panel. It should then repeat the run with a Min series that is short or absent and expect the same bricks. For the rounded mode, one picture with a Max-to-Min line crossing the top and bottom edges is enough to pin the shared mapping and clipping.

@@ -1,13 +1,14 @@
 /*
  * Draws one price panel bar by bar. For each visible index it turns the parent study's
- * Candlestick, Max, Min and Renko series values into pixel rows, clips them to the client area and
+ * Candlestick and Renko series values into pixel rows, clips them to the client area and
  * fills a body between the Candlestick row and the Renko row: green when Renko is above the
  * Candlestick value, red when below. When IsCandleStive is set, the bounds and values are rounded
  * to whole numbers, a Max-to-Min line is drawn under each body, and two brushes made in the method
  * do the filling. Otherwise the series map is copied under a lock and the shared RenkoSBrush is
  * recoloured for each brick, faded when the brick's IsBrickCountLarger flag is set. DAT fills the
- * parent's rcDatr box and writes a DATR study's high-low caption into it, and both methods report
- * errors through GeneralEvents instead of rethrowing.
+ * parent's rcDatr box and writes a DATR study's high-low caption into it. Candlestick and DAT
+ * report errors through GeneralEvents instead of rethrowing. RowForValue and ClampToPanel hold the
+ * mapping and clipping rules that both modes use.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -132,18 +133,14 @@
                             // reused for each series in turn.
                             dis = (float)Math.Round((decimal)study2.Graphs[key][i].Result);
                             dis1 = (float)Math.Round((decimal)study2.Graphs[key][i].Result);
-                            // The zero test keeps a value equal to min on the baseline even when
-                            // norm is infinite, where 0 times infinity would give NaN. For
-                            // example, top 10, height 200, min 100, norm 4 and value 130 give 10 +
-                            // 200 - 120 = 90. Larger values give smaller rows, higher on screen.
-                            ctemp = (this.ClientAreaTop + this.GraphHeight) - (((dis - min) == 0f) ? 0f : ((dis - min) * norm));
+                            ctemp = this.RowForValue(dis, min, norm);
                             dis = (float)Math.Round((decimal)study2.Graphs[key2][i].Result);
-                            cmax = (this.ClientAreaTop + this.GraphHeight) - (((dis - min) == 0f) ? 0f : ((dis - min) * norm));
+                            cmax = this.RowForValue(dis, min, norm);
                             dis = (float)Math.Round((decimal)study2.Graphs[key3][i].Result);
-                            cmin = (this.ClientAreaTop + this.GraphHeight) - (((dis - min) == 0f) ? 0f : ((dis - min) * norm));
+                            cmin = this.RowForValue(dis, min, norm);
                             dis = (float)Math.Round((decimal)study2.Graphs[key4][i].Result);
                             renkoValue = (float)Math.Round((decimal)study2.Graphs[key4][i].Result);
-                            lh = (this.ClientAreaTop + this.GraphHeight) - (((dis - min) == 0f) ? 0f : ((dis - min) * norm));
+                            lh = this.RowForValue(dis, min, norm);
                             dis = (float)Math.Round((decimal)study2.Graphs[key4][(i == 0) ? 0 : (i - 1)].Result);
                             // The body height is taken from the unclipped rows and is at least 1
                             // pixel. A brick whose Renko row and close row nearly coincide
@@ -168,22 +165,8 @@
                             float xpoint = (penWidth * 40f) / 100f;
                             // Both line ends are held inside ClientAreaTop to Bottom, so a high or
                             // low off the scale is cut at the panel edge.
-                            if (cmax > this.RecClientArea.Bottom)
-                            {
-                                cmax = this.recClientArea.Bottom;
-                            }
-                            if (cmin > this.RecClientArea.Bottom)
-                            {
-                                cmin = this.recClientArea.Bottom;
-                            }
-                            if (cmax < this.ClientAreaTop)
-                            {
-                                cmax = this.ClientAreaTop;
-                            }
-                            if (cmin < this.ClientAreaTop)
-                            {
-                                cmin = this.ClientAreaTop;
-                            }
+                            cmax = this.ClampToPanel(cmax);
+                            cmin = this.ClampToPanel(cmin);
                             // The line is skipped only when both ends are pinned at the top, that
                             // is, when the whole range lies above the visible area.
                             if (cmax != cmin || cmax != this.ClientAreaTop)
@@ -198,22 +181,8 @@
                             // The body rows are clamped after the line is drawn. tempHigh still
                             // holds the unclipped height and is recomputed below only when a clamp
                             // moved an end.
-                            if (ctemp > this.RecClientArea.Bottom)
-                            {
-                                ctemp = this.recClientArea.Bottom;
-                            }
-                            if (lh > this.RecClientArea.Bottom)
-                            {
-                                lh = this.recClientArea.Bottom;
-                            }
-                            if (ctemp < this.ClientAreaTop)
-                            {
-                                ctemp = this.ClientAreaTop;
-                            }
-                            if (lh < this.ClientAreaTop)
-                            {
-                                lh = this.ClientAreaTop;
-                            }
+                            ctemp = this.ClampToPanel(ctemp);
+                            lh = this.ClampToPanel(lh);
                             // A larger lh means the Renko row is lower on screen, so the body runs
                             // from ctemp down. For example, ctemp 100 and an unclipped lh of 300
                             // with Bottom 250 clamp lh to 250, and tempHigh drops from 200 to 150.
@@ -275,8 +244,8 @@
                         Dictionary<string, List<ResultData>> graphs;
                         // Only the dictionary is copied under the lock on study.Graphs, so later
                         // key lookups see a fixed key set. The List objects inside are the same
-                        // instances. A missing key throws KeyNotFoundException, which the general
-                        // catch reports.
+                        // instances. A missing Candlestick, Max or Renko key throws
+                        // KeyNotFoundException, which the general catch reports.
                         lock (study.Graphs)
                         {
                             graphs = new Dictionary<string, List<ResultData>>(study.Graphs);
@@ -295,74 +264,33 @@
                                 lx = (this.GraphStartX + (vCount * penWidth)) - (penWidth / 2f);
                                 vCount++;
                                 // Values here are not rounded. They map through LowerGraph and the
-                                // norm computed at the top.
-                                dis = (float)graphs[key][i].Result;
+                                // norm computed at the top. This mode draws bodies only, so Max
+                                // just limits the index range and Min is not read at all.
                                 dis1 = (float)graphs[key][i].Result;
-                                ctemp = (this.ClientAreaTop + this.GraphHeight) - (((dis - this.LowerGraph) == 0f) ? 0f : ((dis - this.LowerGraph) * norm));
-                                dis = (float)graphs[key2][i].Result;
-                                cmax = (this.ClientAreaTop + this.GraphHeight) - (((dis - this.LowerGraph) == 0f) ? 0f : ((dis - this.LowerGraph) * norm));
-                                dis = (float)graphs[key3][i].Result;
-                                cmin = (this.ClientAreaTop + this.GraphHeight) - (((dis - this.LowerGraph) == 0f) ? 0f : ((dis - this.LowerGraph) * norm));
-                                dis = (float)graphs[key4][i].Result;
+                                ctemp = this.RowForValue(dis1, this.LowerGraph, norm);
                                 renkoValue = (float)graphs[key4][i].Result;
-                                lh = (this.ClientAreaTop + this.GraphHeight) - (((dis - this.LowerGraph) == 0f) ? 0f : ((dis - this.LowerGraph) * norm));
-                                dis = (float)graphs[key4][(i == 0) ? 0 : (i - 1)].Result;
+                                lh = this.RowForValue(renkoValue, this.LowerGraph, norm);
                                 // The flag is read per brick and decides whether the fill below is
                                 // faded.
                                 isRenkoBrickCountLarger = graphs[key4][i].IsBrickCountLarger;
                                 float heightt = (Math.Abs(lh - ctemp) < 1f) ? 1f : Math.Abs(lh - ctemp);
                                 // In this mode any Renko value that is not above the close,
                                 // including an equal one, takes the redPen colour.
-                                if (renkoValue > dis1)
-                                {
-                                    pen = this.greenPen;
-                                    // Alpha 120 out of 255 leaves such bricks roughly half
-                                    // transparent; other bricks use the fully opaque pen colour.
-                                    // RenkoSBrush is a field changed per bar, so after this method
-                                    // it holds the last bar's colour.
-                                    if (isRenkoBrickCountLarger)
-                                    {
-                                        this.RenkoSBrush.Color = Color.FromArgb(120, pen.Color.R, pen.Color.G, pen.Color.B);
-                                    }
-                                    else
-                                    {
-                                        this.RenkoSBrush.Color = pen.Color;
-                                    }
-                                    // This mode draws bodies only; no Max-to-Min line is painted
-                                    // for any bar.
+                                pen = (renkoValue > dis1) ? this.greenPen : this.redPen;
+                                // Alpha 120 out of 255 leaves such bricks roughly half
+                                // transparent; other bricks use the fully opaque pen colour.
+                                // RenkoSBrush is a field changed per bar, drawn or not, so after
+                                // this method it holds the last bar's colour.
+                                this.RenkoSBrush.Color = isRenkoBrickCountLarger
+                                    ? Color.FromArgb(120, pen.Color.R, pen.Color.G, pen.Color.B)
+                                    : pen.Color;
+                                // Bars past the right edge are not drawn, but the loop keeps
+                                // running.
+                                if (lx < this.RecClientArea.Right)
+                                {
                                     float xPoint = (penWidth * 40f) / 100f;
-                                    if (cmin > this.RecClientArea.Bottom)
-                                    {
-                                        cmin = this.recClientArea.Bottom;
-                                    }
-                                    if (cmax > this.RecClientArea.Bottom)
-                                    {
-                                        cmax = this.recClientArea.Bottom;
-                                    }
-                                    if (cmin < this.ClientAreaTop)
-                                    {
-                                        cmin = this.ClientAreaTop;
-                                    }
-                                    if (cmax < this.ClientAreaTop)
-                                    {
-                                        cmax = this.ClientAreaTop;
-                                    }
-                                    if (ctemp > this.RecClientArea.Bottom)
-                                    {
-                                        ctemp = this.recClientArea.Bottom;
-                                    }
-                                    if (lh > this.RecClientArea.Bottom)
-                                    {
-                                        lh = this.recClientArea.Bottom;
-                                    }
-                                    if (ctemp < this.ClientAreaTop)
-                                    {
-                                        ctemp = this.ClientAreaTop;
-                                    }
-                                    if (lh < this.ClientAreaTop)
-                                    {
-                                        lh = this.ClientAreaTop;
-                                    }
+                                    ctemp = this.ClampToPanel(ctemp);
+                                    lh = this.ClampToPanel(lh);
                                     // Body placement, the 1-pixel minimum and the recompute after
                                     // clamping follow the same rules as the rounded branch.
                                     if (lh > ctemp)
@@ -375,10 +303,7 @@
                                         {
                                             heightt = (Math.Abs(lh - ctemp) < 1f) ? 1f : Math.Abs(lh - ctemp);
                                         }
-                                        if (lx < this.RecClientArea.Right)
-                                        {
-                                            g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), ctemp, xPoint * 2f, heightt);
-                                        }
+                                        g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), ctemp, xPoint * 2f, heightt);
                                     }
                                     else if (lh < ctemp)
                                     {
@@ -390,10 +315,7 @@
                                         {
                                             heightt = (Math.Abs(lh - ctemp) < 1f) ? 1f : Math.Abs(lh - ctemp);
                                         }
-                                        if (lx < this.RecClientArea.Right)
-                                        {
-                                            g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), lh, xPoint * 2f, heightt);
-                                        }
+                                        g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), lh, xPoint * 2f, heightt);
                                     }
                                     else
                                     {
@@ -403,100 +325,7 @@
                                         {
                                             heightt = 0f;
                                         }
-                                        if (lx < this.RecClientArea.Right)
-                                        {
-                                            g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), lh, xPoint * 2f, heightt);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // This branch mirrors the one above but uses the redPen pen
-                                    // colour for falling or equal bricks.
-                                    pen = this.redPen;
-                                    // Falling bricks use the same fading rule as rising ones, with
-                                    // the red pen's colour.
-                                    if (isRenkoBrickCountLarger)
-                                    {
-                                        this.RenkoSBrush.Color = Color.FromArgb(120, pen.Color.R, pen.Color.G, pen.Color.B);
-                                    }
-                                    else
-                                    {
-                                        this.RenkoSBrush.Color = pen.Color;
-                                    }
-                                    float xPoint = (penWidth * 40f) / 100f;
-                                    if (cmin > this.RecClientArea.Bottom)
-                                    {
-                                        cmin = this.recClientArea.Bottom;
-                                    }
-                                    if (cmax > this.RecClientArea.Bottom)
-                                    {
-                                        cmax = this.recClientArea.Bottom;
-                                    }
-                                    if (cmin < this.ClientAreaTop)
-                                    {
-                                        cmin = this.ClientAreaTop;
-                                    }
-                                    if (cmax < this.ClientAreaTop)
-                                    {
-                                        cmax = this.ClientAreaTop;
-                                    }
-                                    if (ctemp > this.RecClientArea.Bottom)
-                                    {
-                                        ctemp = this.recClientArea.Bottom;
-                                    }
-                                    if (lh > this.RecClientArea.Bottom)
-                                    {
-                                        lh = this.recClientArea.Bottom;
-                                    }
-                                    if (ctemp < this.ClientAreaTop)
-                                    {
-                                        ctemp = this.ClientAreaTop;
-                                    }
-                                    if (lh < this.ClientAreaTop)
-                                    {
-                                        lh = this.ClientAreaTop;
-                                    }
-                                    if (lh > ctemp)
-                                    {
-                                        if (lh == this.RecClientArea.Bottom)
-                                        {
-                                            heightt = (Math.Abs(lh - ctemp) < 1f) ? 1f : Math.Abs(lh - ctemp);
-                                        }
-                                        if (ctemp == this.ClientAreaTop)
-                                        {
-                                            heightt = (Math.Abs(lh - ctemp) < 1f) ? 1f : Math.Abs(lh - ctemp);
-                                        }
-                                        if (lx < this.RecClientArea.Right)
-                                        {
-                                            g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), ctemp, xPoint * 2f, heightt);
-                                        }
-                                    }
-                                    else if (lh < ctemp)
-                                    {
-                                        if (ctemp == this.RecClientArea.Bottom)
-                                        {
-                                            heightt = (Math.Abs(lh - ctemp) < 1f) ? 1f : Math.Abs(lh - ctemp);
-                                        }
-                                        if (lh == this.ClientAreaTop)
-                                        {
-                                            heightt = (Math.Abs(lh - ctemp) < 1f) ? 1f : Math.Abs(lh - ctemp);
-                                        }
-                                        if (lx < this.RecClientArea.Right)
-                                        {
-                                            g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), lh, xPoint * 2f, heightt);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((ctemp == this.RecClientArea.Bottom) || (lh == this.ClientAreaTop))
-                                        {
-                                            heightt = 0f;
-                                        }
-                                        if (lx < this.RecClientArea.Right)
-                                        {
-                                            g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), lh, xPoint * 2f, heightt);
-                                        }
+                                        g.FillRectangle(this.RenkoSBrush, (float)(lx - xPoint), lh, xPoint * 2f, heightt);
                                     }
                                 }
                             }
@@ -555,6 +384,36 @@
                     brush.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a series value to its pixel row, given the value at the baseline and the pixels
+        /// per value unit. Larger values give smaller rows, higher on screen. The row is not
+        /// clipped.
+        /// </summary>
+        private float RowForValue(float value, float lower, float norm)
+        {
+            // The zero test keeps a value equal to the lower bound on the baseline even when norm
+            // is infinite, where 0 times infinity would give NaN. For example, top 10, height 200,
+            // lower 100, norm 4 and value 130 give 10 + 200 - 120 = 90.
+            float offset = value - lower;
+            return (this.ClientAreaTop + this.GraphHeight) - ((offset == 0f) ? 0f : (offset * norm));
+        }
+
+        /// <summary>
+        /// Holds a pixel row inside the client area, from ClientAreaTop to Bottom.
+        /// </summary>
+        private float ClampToPanel(float row)
+        {
+            if (row > this.RecClientArea.Bottom)
+            {
+                row = this.recClientArea.Bottom;
+            }
+            if (row < this.ClientAreaTop)
+            {
+                row = this.ClientAreaTop;
+            }
+            return row;
         }
 
         /// <summary>
